Repositories can only read one entity by id at a time. Code that holds a set of ids has to loop over GetById, throw away the nulls, and cope with repeated ids itself. Outside a repository context, a repeated id even comes back as two separate instances. Code that only has an entity Type goes through Repository.For, and there it can ask for just one id.

Every repository should be able to read a set of ids in one call. The call should honour the same options and the same context identity that GetById does. It should keep the order of the ids, give each entity once, and leave out ids with no entity.

GetById is the only way into a single entity. It reads RepositoryContext.Current. Unless ignoreCache or returnDeleted is set, it answers the instance the context already holds. Otherwise it calls DataLayer.GetById with the class's EntityMetadata and casts the result to T. A non-null result is put back into the context unless returnDeleted is set. That is a careful set of rules about when the context is read and when it is written, and today it lives inline in that one method.

Anything that starts from a collection of ids has to rebuild the batch behaviour around it by hand. That includes ids coming in from a service call, the ids behind a list relationship, or a filter a user picked. Each caller loops, skips nulls, and decides what a repeated id means. The non-generic side is narrower still. The abstract Repository offers only Find(long id), which the data contract mapping probably uses through Repository.For when it holds nothing but a Type. Code in that position has no way to ask for several ids at once.

I want a public GetByIds on Repository<T> that takes a sequence of ids and the same three flags as GetById. It should answer an EntityList<T>. I also want an internal abstract counterpart on the base class, next to Find, so the type-erased path gets the same capability. The base method answers IList<BaseEntity>. The concrete element type is only known in the generic subclass, and the base class has no list type of its own to offer.

I take the context rules out of GetById into a private static Load. It receives the context as a parameter instead of reading it. GetById becomes a one-line call that passes RepositoryContext.Current and its own flags, so its behaviour does not change at all. Its existing comments about one id mapping to one instance, returnDeleted leaving the context alone, and missing entities never being cached move with the code into Load, where they stay true. The batch read then calls the same Load for each id. Both paths cannot drift apart, which is the main risk if I instead wrote a second loop that copied the conditions.

The iteration sits in a private LoadMany iterator. It reads RepositoryContext.Current once, keeps a HashSet<long> of ids already handled, calls Load for each new id, and yields only non-null entities. GetByIds copies that sequence into a new EntityList<T>. As in Register, that list has no owner, so adding to it sets no back-references and records no removed ids. The internal FindMany calls GetByIds and casts the entities to BaseEntity into a List, in the same way the existing Find simply delegates to GetById.

Because LoadMany is an iterator, the context is read when enumeration starts, not when the method is called. Its only consumer, GetByIds, enumerates it at once, so for it that is the same moment. It stays private so nobody can hold the lazy sequence across a change of context.

I considered keeping the order and returning null in the place of a missing id, so the result lines up with the input. I rejected it for two reasons. An EntityList holding nulls is something the rest of the library probably does not expect. And GetAll and the queries never hand out nulls in their lists. Leaving missing ids out matches those reads, and a caller that needs to know which ids were missing can compare each entity's Id with its input.

Repeated ids are the subtle case. Inside a context, reading id 7 twice already gives the same instance, because the first Load puts it into the context and the second finds it there. Adding it to the list twice would still put one object into the list at two positions. Outside a context, or with ignoreCache or returnDeleted, the second Load would go to the database again and produce a second instance of the same row. The HashSet makes the first occurrence the only one that counts. So the result never holds two entries for one id, whatever the flags are.

Take ids 7, 3, 7, 12 in a context that already holds entity 3, where no row has id 12. Today a caller looping over GetById gets four answers. The first is e7 read from the database. The second is the held e3. The third is the same e7 instance, now served from the context. The fourth is null, so the caller has two copies of one object and a null to filter out. With the new method the answer is the list e7, e3. There are two database reads, for 7 and 12. Id 3 comes from the context. The repeated 7 is skipped without touching the context or the database, and 12 is simply absent.

Outside any context, the same ids under the current loop cause four database reads and return two distinct instances for 7. GetByIds reads 7, 3 and 12 once each, returns e7 and e3, and hands back one instance per id.

I also weighed answering the batch with a single database read. The only readers in reach from this class are DataLayer.GetById for one row, DataLayer.GetAll and the unlogged Read for the whole class, and DataLayer.Query, which is logged under a procedure name. Filtering GetAll by the ids would read the entire class to fetch a handful of rows. Borrowing Query would log the read under a procedure name the model does not define. So for now the batch costs one GetById per distinct id not already served by the context. In return the read is identical to what GetById does, including getAuditFields. A real set-based read would need a new DataLayer entry point, which belongs in that class, and GetByIds could move to it later without changing its contract.

The flags keep their meaning per id. With ignoreCache, every distinct id is read fresh and replaces whatever the context held. With returnDeleted, every id is read from the database and the context is neither consulted nor updated. With getAuditFields, each entity comes with its audit fields. An empty sequence gives an empty list and performs no read. A null sequence fails as soon as enumeration starts, just as passing null to any foreach would.

Adding an abstract member to the base class means every subclass must implement it. Repository<T> is probably the only direct subclass, since the generated repositories such as HouseRepository and RootEntityRepository derive from Repository<T>. They inherit the override and need no change. The member is internal, so nothing outside the library sees it, and Repository.For keeps returning the same instances.

A test should pin down several things. Order follows first occurrence. A repeated id appears once. An id with no row is left out. Within a context, an entity already read by GetById is the very instance GetByIds returns, and the reverse holds too. With ignoreCache the context ends up holding the freshly read instance. With returnDeleted the context is left untouched. Through Repository.For(type), FindMany returns the same entities as GetByIds for the same ids.

@@ -38,6 +38,10 @@
 
         /// <summary>The entity with the id, as a lazy relationship reads it (through the repository context).</summary>
         internal abstract BaseEntity Find(long id);
+
+        /// <summary>The entities with the ids, as a lazy relationship reads them (through the repository context): in the order
+        /// of each id's first occurrence, and without the ids that have no entity.</summary>
+        internal abstract IList<BaseEntity> FindMany(IEnumerable<long> ids);
     }
 
     public class Repository<T> : Repository where T : BaseEntity, new()
@@ -49,17 +53,23 @@
         /// <param name="returnDeleted">Read the database, and leave the repository context as it is.</param>
         public T GetById(long id, bool getAuditFields = false, bool ignoreCache = false, bool returnDeleted = false)
         {
-            RepositoryContext context = RepositoryContext.Current;
-            // Within a context one id maps to one instance. returnDeleted neither reads nor writes
-            // the context. ignoreCache reads the database, and Set then replaces the held
-            // instance.
-            if (context != null && !ignoreCache && !returnDeleted && context.Get(typeof(T), id) is T cached)
-                return cached;
-            var entity = (T)DataLayer.GetById(EntityMetadata.For(typeof(T)), id, getAuditFields);
-            // A missing entity (null) is never cached.
-            if (entity != null && context != null && !returnDeleted)
-                context.Set(entity);
-            return entity;
+            return Load(RepositoryContext.Current, id, getAuditFields, ignoreCache, returnDeleted);
+        }
+
+        /// <summary>The entities with the ids, each read as GetById reads it.</summary>
+        /// <param name="ids">The ids to read. An id given more than once yields its entity once, at its first position;
+        /// an id with no entity is left out.</param>
+        /// <param name="getAuditFields">Whether the entities come with their audit fields.</param>
+        /// <param name="ignoreCache">Read the database even when the repository context holds an entity, and replace it there.</param>
+        /// <param name="returnDeleted">Read the database, and leave the repository context as it is.</param>
+        public EntityList<T> GetByIds(IEnumerable<long> ids, bool getAuditFields = false, bool ignoreCache = false, bool returnDeleted = false)
+        {
+            // The list has no owner, so adding to it sets no back-references and records no
+            // removed ids.
+            var list = new EntityList<T>();
+            foreach (T entity in LoadMany(ids, getAuditFields, ignoreCache, returnDeleted))
+                list.Add(entity);
+            return list;
         }
 
         public EntityList<T> GetAll(bool getAuditFields = false, bool ignoreCache = false)
@@ -81,6 +91,11 @@
         internal override BaseEntity Find(long id)
         {
             return GetById(id);
+        }
+
+        internal override IList<BaseEntity> FindMany(IEnumerable<long> ids)
+        {
+            return GetByIds(ids).Cast<BaseEntity>().ToList();
         }
 
         /// <summary>Runs one of the model's queries over the entities of the class, logged as its procedure.</summary>
@@ -109,6 +124,39 @@
             return DataLayer.Read(EntityMetadata.For(typeof(TJoined)), false).Cast<TJoined>();
         }
 
+        private static T Load(RepositoryContext context, long id, bool getAuditFields, bool ignoreCache, bool returnDeleted)
+        {
+            // Within a context one id maps to one instance. returnDeleted neither reads nor writes
+            // the context. ignoreCache reads the database, and Set then replaces the held
+            // instance.
+            if (context != null && !ignoreCache && !returnDeleted && context.Get(typeof(T), id) is T cached)
+                return cached;
+            var entity = (T)DataLayer.GetById(EntityMetadata.For(typeof(T)), id, getAuditFields);
+            // A missing entity (null) is never cached.
+            if (entity != null && context != null && !returnDeleted)
+                context.Set(entity);
+            return entity;
+        }
+
+        private static IEnumerable<T> LoadMany(IEnumerable<long> ids, bool getAuditFields, bool ignoreCache, bool returnDeleted)
+        {
+            // Read once, when the enumeration starts, so every id of the batch goes through the
+            // same context.
+            RepositoryContext context = RepositoryContext.Current;
+            var seen = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                // A repeated id would put one instance in the list twice, or with ignoreCache or
+                // returnDeleted read the row again, so only its first occurrence counts.
+                if (!seen.Add(id))
+                    continue;
+                T entity = Load(context, id, getAuditFields, ignoreCache, returnDeleted);
+                // An id with no entity is left out rather than answered as null.
+                if (entity != null)
+                    yield return entity;
+            }
+        }
+
         private static EntityList<T> Register(IEnumerable<T> entities, bool ignoreCache)
         {
             RepositoryContext context = RepositoryContext.Current;
